Callers that ask which receiver types a method call may be tried against get back bare type names. The rule that put each name on the list is lost: a record reaching map methods, a string flowing as a number and a value's own type all look the same. Anything that wants to tell a script author why a method applies has to rebuild those rules itself and may drift from them. Make the reason for each candidate available along with its name. Existing callers must keep getting the same names in the same order.

Today CandidatesFor returns a sequence of strings. The local function Raw works through a fixed series of rules, and each rule has its own condition: the value is an error, it is narrowed to a kind of record, it is a list of a native item, and so on down to any. At the moment a name is yielded the code knows exactly which rule produced it, but only the string leaves the method. The explanation survives only in the comments above each yield.

That matters because the names alone are ambiguous. KType.Map comes out for a value whose type is KType.Record, and it also comes out as the own type of a value that really is a map. KType.String may be the value's own type or may be there because its native type has string methods. A consumer that wants to phrase a hint has to compare the type and the facts again, which amounts to a second copy of these conditions.

I make the sequence of name and reason the real computation and let the plain names be a projection of it. The reasons are a small enum, ReceiverReason, with one member per rule, and the new method ExplainedFor yields tuples of Receiver and Reason. CandidatesFor keeps its name, parameters and return type and selects the Receiver out of each tuple. The interpreter walks these names to find a method to run, the language catalog walks them too, and KType asks whether a given receiver is among them, so an identical sequence is what keeps all three working.

The alternative is a separate function that takes a receiver name and works out afterwards why it is a candidate. I reject it because it would need every condition in Raw a second time, and the two would part ways the first time someone adds a rule. Yielding the reason next to the name means a new rule cannot be written without one. I also prefer an enum to a ready-made sentence: wording belongs to whoever shows the message, and an enum value is easy to compare in a test.

The duplicate handling needs a decision. The seen set keeps the first place of a type, and it has to go on comparing names only. If the whole tuple went into the set, a string value whose native type lists string methods could appear twice, once per reason, and the names would then repeat. So the set is keyed on Receiver, and the reason that survives belongs to the narrowest place. The documentation on the new method says this, since a type can qualify by more than one rule.

Take a value of type KType.String whose facts say MayBeNumber, with no error, record kind or list item known. The present lines give KType.String, KType.Number, KType.Any. The new method gives KType.String with OwnType, KType.Number with StringAsNumber and KType.Any with Any. If the string type offers its own string methods, the later KType.String with StringMethods is dropped by the set, as the bare name is now. CandidatesFor still gives the same three names.

Now take a value of type KType.Record narrowed to the kind KType.Record, and suppose that type has no string methods. Raw produces KType.Record twice, once as the kind and once as the type. The present result is KType.Record, KType.Map, KType.Any. With reasons it reads RecordKind, RecordAsMap, Any, because the kind comes first. A value whose own type is KType.Any behaves in a similar way: its single entry for that type carries OwnType, and the closing Any entry is swallowed.

Evaluation stays lazy. CandidatesFor is an iterator now, and a Select over another iterator also does nothing until it is enumerated, so a caller that stops at the first match does not run the later rules. A null type name takes the same route as before: the own-type rule is guarded by its null check, and the fact-based receivers and any still come out.

A test should pin that the names from CandidatesFor equal the Receiver values from ExplainedFor, in order, over a spread of types and facts. Beyond that I want one case per enum member, the two duplicate cases above, and a method name that is not among a native type's string methods, where no StringMethods entry may appear.

@@ -12,11 +12,43 @@
 public static class MethodReceivers
 {
     /// <summary>
+    /// Why a receiver type is tried for a value.
+    /// </summary>
+    public enum ReceiverReason
+    {
+        /// <summary>The value is an error.</summary>
+        Error,
+        /// <summary>The value is narrowed to this kind of record.</summary>
+        RecordKind,
+        /// <summary>The value is a list of this native item type.</summary>
+        ListItem,
+        /// <summary>The type is the value's own.</summary>
+        OwnType,
+        /// <summary>The value is a record, which runs map methods.</summary>
+        RecordAsMap,
+        /// <summary>The value is a string that may flow as a number.</summary>
+        StringAsNumber,
+        /// <summary>The value's native type offers string methods.</summary>
+        StringMethods,
+        /// <summary>Every value accepts the methods declared on any.</summary>
+        Any,
+    }
+
+    /// <summary>
     /// The receiver types a method called on a value of
     /// <paramref name="typeName"/> may be tried against, narrowest first,
     /// each once.
     /// </summary>
     public static IEnumerable<string> CandidatesFor(
+        string typeName, string? methodName = null, ReceiverFacts? facts = null) =>
+        ExplainedFor(typeName, methodName, facts).Select(candidate => candidate.Receiver);
+
+    /// <summary>
+    /// The receiver types of <see cref="CandidatesFor"/>, in the same order,
+    /// each with the reason it is tried. A type that qualifies more than once
+    /// carries the reason of its first, narrowest place.
+    /// </summary>
+    public static IEnumerable<(string Receiver, ReceiverReason Reason)> ExplainedFor(
         string typeName, string? methodName = null, ReceiverFacts? facts = null)
     {
         facts ??= ReceiverFacts.Unknown;
@@ -38,41 +70,41 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var t in Raw())
         {
-            if (seen.Add(t))
+            if (seen.Add(t.Receiver))
                 yield return t;
         }
 
-        IEnumerable<string> Raw()
+        IEnumerable<(string Receiver, ReceiverReason Reason)> Raw()
         {
             // An error value runs the error methods first.
             if (facts.IsError)
-                yield return KType.Error;
+                yield return (KType.Error, ReceiverReason.Error);
             // A value narrowed to one kind of record runs that kind's methods.
             if (facts.RecordKind is { } kind)
-                yield return kind;
+                yield return (kind, ReceiverReason.RecordKind);
             // A list of a native type runs that item's list methods.
             if (type == KType.List && item is not null && NativeTypes.IsNative(item))
-                yield return item + "[]";
+                yield return (item + "[]", ReceiverReason.ListItem);
             // A null type name still yields the fact-based receivers and any.
             if (type is not null)
-                yield return type;
+                yield return (type, ReceiverReason.OwnType);
             // A record, or a value narrowed to one kind of record, runs
             // map methods.
             if (facts.RecordKind is not null || type == KType.Record)
-                yield return KType.Map;
+                yield return (KType.Map, ReceiverReason.RecordAsMap);
             // Strings may flow as numbers.
             if (type == KType.String && facts.MayBeNumber)
-                yield return KType.Number;
+                yield return (KType.Number, ReceiverReason.StringAsNumber);
             if (type is not null)
             {
                 var nt = NativeTypes.Get(type);
                 // With no method name, every native type with string methods offers string. With a
                 // method name, it does so only if that method is one of its string methods.
                 if (nt is { StringMethods.Count: > 0 } && (methodName is null || nt.StringMethods.Contains(methodName)))
-                    yield return KType.String;
+                    yield return (KType.String, ReceiverReason.StringMethods);
             }
             // Every value accepts the methods declared on any.
-            yield return KType.Any;
+            yield return (KType.Any, ReceiverReason.Any);
         }
     }
 }
